H1 and H6 each carry the same chain that maps the run option to a minolix.ini section and then checks whether their record type is switched off there. Any new option or section name now has to be changed in both handlers, and they can drift apart. One shared place should decide whether a record type is disabled for a run, with behaviour unchanged.

Both handlers open the same way. A local `section` starts as an empty string and an if/else chain fills it in: option 1 gives "CHIKUSEKI", 2 gives "KONSHU", 3 or 4 give "SETUP", and anything else falls through to "SOKUHO". Right after, each handler asks `GetValueString(section, key, ".\\minolix.ini") == "0"`. The only difference is the key, "H1" in one and "H6" in the other. These nine-plus lines are copied word for word. The option numbering is an external contract: one caller passes `option`, the other passes `data_option`. If it ever changes, both copies must change together, and nothing enforces that.

I want one private static helper that takes the option and the key and returns whether the record type is disabled. It holds the section chain and the ini lookup, and each handler opens with `if (IsHyosuSkipped(option, "H1"))` or `"H6"`. The body of that if stays exactly as it is. It still bumps `downloadedFileno` for options 1 to 4, calls `axjvLink.JVSkip()` and returns. That branch also repeats the `option == 1 || ... == 4` test, but it touches state that differs in meaning from the skip decision, so I leave it alone.

I considered extracting the whole prologue, skip branch and progress printing included, into one helper. That would also remove the duplicated progress output. But it mixes configuration lookup with console output and ini writes to FROMTIME, and it would need several parameters passed back and forth. I also considered returning just the section name, but then both handlers would still duplicate the ini call and the literal ini path. Returning the boolean keeps the helper to one clear question. I give it a name tied to these records so it is unlikely to clash with other partial parts of `Program`.

The comparison keeps the same shape, `GetValueString(...) == "0"`, so any other value, including an empty or missing setting, still means "process the record". For option 1 with CHIKUSEKI/H1 set to "0", the current code computes section "CHIKUSEKI", finds "0", and skips. The new helper returns true for the same input, and the handler skips in the same way. For option 5, or 0, with SOKUHO/H6 set to "1", both versions pick "SOKUHO", see "1" and go on to build the HYOSU6 rows. No caller signature changes, and the ini path and section names stay the same literals.

A test would set each section to "0" for H1 and H6 in turn. It should check that options 1, 2, 3, 4 and any other value map to the expected section, and that only the matching key causes a skip. It should also check that a missing key or a value other than "0" still lets the record through.

@@ -11,7 +11,7 @@
 {
     partial class Program
     {
-        private static void H1(int option, string dataid)
+        private static bool IsHyosuSkipped(int option, string recordSpec)
         {
             string section = "";
             if (option == 1)
@@ -23,7 +23,12 @@
             else
                 section = "SOKUHO";
 
-            if (GetValueString(section, "H1", ".\\minolix.ini") == "0")
+            return GetValueString(section, recordSpec, ".\\minolix.ini") == "0";
+        }
+
+        private static void H1(int option, string dataid)
+        {
+            if (IsHyosuSkipped(option, "H1"))
             {
                 if (option == 1 ||
                     option == 2 ||
@@ -693,17 +698,7 @@
 
         private static void H6(int option, string dataid)
         {
-            string section = "";
-            if (option == 1)
-                section = "CHIKUSEKI";
-            else if (option == 2)
-                section = "KONSHU";
-            else if (option == 3 || option == 4)
-                section = "SETUP";
-            else
-                section = "SOKUHO";
-
-            if (GetValueString(section, "H6", ".\\minolix.ini") == "0")
+            if (IsHyosuSkipped(option, "H6"))
             {
                 if (option == 1 ||
                     option == 2 ||
